When a linked device is still listed as connecting or active but its session has already closed or failed, the hub contradicts itself. The picture indicator says interrupted, while the security indicator can still say securing or compatibility, and the last audio signal stays up. Someone looking at a dead link is told that it is still being set up. An ended session should read exactly like an interrupted device: interrupted picture, no security indicator, unknown audio, whichever security mode was in use. Live sessions, and devices with no connection metrics yet, must show what they show today.

Project derives three indicators, and only one of them understands that a session can end. The picture switch maps Closed and Failed to Interrupted. The security expression has no such case: for Tls13Pinned it asks whether the stage is AwaitingMedia or Streaming and answers Securing for everything else, so a finished session lands in the same branch as one that has barely begun. The audio argument is copied into the result without looking at the stage at all. The comment above the expression says Securing applies before AwaitingMedia, which is not true once Closed and Failed are counted.

Take an Active device whose metrics carry Tls13Pinned and stage Failed. Today the result is Securing, Interrupted and whatever audio value came in. With the new condition it is Hidden, Interrupted and Unknown. A second case is a Connecting device in another security mode with stage Closed and Connected still true: today that gives Compatibility, Interrupted and the passed audio, and afterwards it gives the same Hidden, Interrupted, Unknown. If Connected is false there, security is already Hidden and only the audio value can differ.

The function already has the right answer for a broken link: the early return for a directory state of Interrupted. I widen that condition to cover an ended session instead of teaching each indicator about Closed and Failed separately. Patching the security expression alone would leave stale audio next to an interrupted picture, and adding a third check for audio would spread one rule over three places that can drift apart again. With a single exit, the two ways a link can be down give identical snapshots by construction.

The order of the two early returns matters. The check that hides everything for directory states other than Interrupted, Connecting and Active stays first, so a device outside those states does not start showing an interrupted picture merely because its last metrics say Failed. Null metrics must not count as ended either. HasEnded reads the stage through the null-conditional operator, and a null value matches neither Closed nor Failed, so a Connecting device without metrics still gets a Hidden security state, a Connecting picture and its audio value.

I also considered treating Connecting with a Closed stage as a fresh attempt that should show a Connecting picture. The metrics may well be left over from the previous session in that situation. But the picture already says Interrupted there, and nothing in the inputs tells a leftover snapshot from a new failure, so I keep the picture and bring the other two indicators into line with it.

Once ended sessions leave early, the Closed and Failed arm in the picture switch can never be reached, so it goes, and the comment above the switch has to say where those stages are handled. The nested conditional for security is hard to follow, which is part of how the missing case stayed hidden, so I move it into ProjectSecurity with one decision per statement: no metrics, not pinned, then pinned by stage. Its results for sessions that have not ended are the same as now, and its comment about Securing becomes accurate because only earlier or unlisted stages reach that answer. The summary at the top of the source needs the ended session mentioned as well. The sidebar also constructs health snapshots directly, so it still has to be checked whether any of those carry the same mismatch; that would be separate work.

Tests should cross Connecting and Active with Closed and Failed, for pinned and unpinned modes, with Connected true and a known audio value, and expect Hidden, Interrupted, Unknown each time. Comparing each result with the one for an Interrupted directory state pins the rule itself. Alongside those I would hold the neighbours steady: pinned Authenticating still gives Securing, pinned Streaming still gives Encrypted with audio passed through, null metrics still give a Connecting picture, and a directory state that hides everything keeps doing so even with a Failed stage.

@@ -1,7 +1,8 @@
 /*
  * Derives hub connection indicators and admission checks from directory state, connection metrics
  * and tier limits. Project hides every indicator outside the interrupted, connecting and active
- * states. Otherwise it combines security mode and session stage into security and picture states.
+ * states, and shows only the interrupted picture for an interrupted device or an ended session.
+ * Otherwise it combines security mode and session stage into security and picture states.
  */
 using System;
 
@@ -36,30 +37,41 @@
         // States other than Interrupted, Connecting or Active hide every indicator.
         if (directoryState is not (PririliaLinkDeviceDirectoryState.Interrupted or PririliaLinkDeviceDirectoryState.Connecting or PririliaLinkDeviceDirectoryState.Active))
             return new(PririliaLinkHubSecurityState.Hidden, PririliaLinkHubPictureState.Hidden, PririliaLinkHubAudioSignal.Unknown);
-        // Interrupted shows only the interrupted picture state; the audio argument reaches the
-        // result only for Connecting and Active.
-        if (directoryState == PririliaLinkDeviceDirectoryState.Interrupted)
+        // An interrupted device and an ended session both show only the interrupted picture state;
+        // the audio argument reaches the result only for Connecting and Active while the session
+        // has not ended.
+        if (directoryState == PririliaLinkDeviceDirectoryState.Interrupted || HasEnded(metrics))
             return new(PririliaLinkHubSecurityState.Hidden, PririliaLinkHubPictureState.Interrupted, PririliaLinkHubAudioSignal.Unknown);
 
-        // Pinned TLS 1.3 reports Encrypted from AwaitingMedia onward and Securing before that. Any
-        // other mode shows Compatibility while connected and is hidden otherwise.
-        PririliaLinkHubSecurityState security = metrics is null ? PririliaLinkHubSecurityState.Hidden :
-            metrics.SecurityMode == PririliaLinkSecurityMode.Tls13Pinned
-                ? metrics.Stage is PririliaLinkSessionStage.AwaitingMedia or PririliaLinkSessionStage.Streaming
-                    ? PririliaLinkHubSecurityState.Encrypted
-                    : PririliaLinkHubSecurityState.Securing
-                : metrics.Connected ? PririliaLinkHubSecurityState.Compatibility : PririliaLinkHubSecurityState.Hidden;
-        // Null metrics or an unlisted stage fall through to Connecting, while Closed and Failed
-        // both show Interrupted.
+        PririliaLinkHubSecurityState security = ProjectSecurity(metrics);
+        // Null metrics or an unlisted stage fall through to Connecting; Closed and Failed have
+        // already returned above.
         PririliaLinkHubPictureState picture = metrics?.Stage switch
         {
             PririliaLinkSessionStage.Securing => PririliaLinkHubPictureState.Securing,
             PririliaLinkSessionStage.Authenticating => PririliaLinkHubPictureState.Authenticating,
             PririliaLinkSessionStage.AwaitingMedia => PririliaLinkHubPictureState.WaitingForFirstFrame,
             PririliaLinkSessionStage.Streaming => PririliaLinkHubPictureState.Streaming,
-            PririliaLinkSessionStage.Closed or PririliaLinkSessionStage.Failed => PririliaLinkHubPictureState.Interrupted,
             _ => PririliaLinkHubPictureState.Connecting
         };
         return new(security, picture, audio);
     }
+
+    // Closed and Failed end a session; null metrics do not count as an ended one.
+    private static bool HasEnded(PririliaLinkConnectionSnapshot? metrics) =>
+        metrics?.Stage is PririliaLinkSessionStage.Closed or PririliaLinkSessionStage.Failed;
+
+    // For a session that has not ended, pinned TLS 1.3 reports Encrypted from AwaitingMedia onward
+    // and Securing before that. Any other mode shows Compatibility while connected and is hidden
+    // otherwise.
+    private static PririliaLinkHubSecurityState ProjectSecurity(PririliaLinkConnectionSnapshot? metrics)
+    {
+        if (metrics is null)
+            return PririliaLinkHubSecurityState.Hidden;
+        if (metrics.SecurityMode != PririliaLinkSecurityMode.Tls13Pinned)
+            return metrics.Connected ? PririliaLinkHubSecurityState.Compatibility : PririliaLinkHubSecurityState.Hidden;
+        return metrics.Stage is PririliaLinkSessionStage.AwaitingMedia or PririliaLinkSessionStage.Streaming
+            ? PririliaLinkHubSecurityState.Encrypted
+            : PririliaLinkHubSecurityState.Securing;
+    }
 }
